Several screen tests claim more in their comments than their assertions can show. The book test says switching back from the rare book "lands on LEVEL_MAX - 1, not on the page left earlier", but the ordinary book was left on LEVEL_MAX - 1 anyway, so it cannot fail. The review test proves that the first tap waits for a second one only for yes, not for no or refuse. The retry test checks for a quit right after the first yes, although quitting only happens after a wait. The album test never checks that the item page is open. These tests should fail if the behaviour their comments describe breaks.

The book test walks the ordinary book from LAST_GOD back and forth. Its last step before book_to is a tap on book_b_prev, and an earlier identical tap was asserted to land on LEVEL_MAX - 1. So when the test switches to the rare book, the ordinary book sits on LEVEL_MAX - 1. After browsing the rare pages it switches back and asserts LEVEL_MAX - 1, with the comment that the book lands there "not on the page left earlier". The page left earlier is LEVEL_MAX - 1 too. A book that restored the old page and a book that resets to LEVEL_MAX - 1 give the same value, so the assertion cannot tell them apart. That is a bug in the test's logic, not in the game.

The fix is to leave the ordinary book somewhere else before switching. I assert LEVEL_MAX - 1 after the existing prev and tap prev once more. The book is then on LEVEL_MAX - 2, which is still an ordinary page because it is below the last ordinary page. Now the two behaviours differ. Restoring the page gives LEVEL_MAX - 2 after the switch back. Resetting gives LEVEL_MAX - 1, which the test expects. I also assert that book_type is back to 0. The comment calls the rare book book_type 1, so the ordinary book is probably 0, and the return should switch the type as well as the page. The comment on the return is reworded to name LEVEL_MAX - 2.

I did consider moving the ordinary book forward instead. But next from LAST_GOD stays on LAST_GOD, and going forward would put the book back on a last-form page. A second prev is the simplest way to get a distinct ordinary page, and it uses only the taps the test already makes.

The review test is named for buttons that take two taps. It checks this only for review_yes, by asserting review_desc is still true after the first yes. For review_no and review_refuse it taps twice in a row and looks only at the end state. A no or refuse that acted on the first tap would pass too: a second tap on a closed screen changes nothing the test looks at. So I assert review_desc is true after the first no and after the first refuse. After the first refuse I also assert that REVIEW_NO is still "". The retry test already uses "" for prefs that the new turn cleared, so that is how a missing value reads.

The first yes has a similar gap. The comment says it "only opens the confirmation", but nothing checks that the store link has not been opened yet. The giraffe test already uses DoesNotContain on "OpenURL" in the output for this, so I add the same check after the first yes. This test opens no other link before that point, so the check is exact. The test also never shows that no differs from refuse. I assert that after the second no, REVIEW_NO is still "" and img/review_icon is still drawn. Only then does refuse get its turn. The closing Assert.False on the icon already shows that Drawn reflects what is on screen now, so the positive check before it is meaningful.

The retry test asserts Quit is false right after the first yes. After the second yes it calls Wait(1) before asserting Quit is true, so the quit comes after a delay. An early check cannot catch a first yes that also quits, because the quit would not have happened yet. I add the same Wait(1) after the first yes before asserting Quit is false. The two checks are then compared on equal terms. I also assert that nothing of the new turn has been saved yet. POWER still reads "30" and NORVEZO_LEVEL still reads LAST_GOD as saved, and GAME_TURN is not yet "1". Those three prefs are what the second yes is later shown to change.

For example, take a first yes that wrongly started the new turn. Today the test passes as long as the quit lands after the wait. With the new lines, POWER would read "" and Quit would be true after the wait, and the test fails as it should.

In the album test, the comment says the first back "returns to the list". The only check is that img/a_album/gui/album_bg_item_all is drawn. That background may be drawn behind the item page as well, so it does not prove the page is gone. The test checks that pickup stays false for a locked item but never that it becomes true for an unlocked one. I assert pickup is true after tapping item 0. After the first back I assert the album is still open, pickup is false, and img/a_album/items/item_1_l is no longer drawn. The second back and its closing checks stay as they are.

Edge cases: the extra prev assumes LEVEL_MAX is at least 2, which the existing prev from LAST_GOD to LEVEL_MAX - 1 already implies for a book with several ordinary pages. The extra Wait(1) in the retry test happens while the query is still waiting for its second yes. It should leave that state alone, and the later second yes still proves the query was open. Every existing assertion is kept; each place gains checks, and none of the helpers other tests use are touched. LastFood keeps its signature, so the Android test that calls it with "--help" and "--android" gets the same game.

Once these are in, each of the four tests fails if its comment stops being true. The book would fail on a restored page, review on a one-tap no or refuse or an early link, retry on an early quit or save, and album on a page that is never opened or never closed.

@@ -36,6 +36,11 @@
 		g.Tap(GuiResources.book_b_next);
 		Assert.Equal(Data.LAST_GOD, book.page);
 		g.Tap(GuiResources.book_b_prev);
+		Assert.Equal(Data.LEVEL_MAX - 1, book.page);
+		// Leave the ordinary book on a page other than LEVEL_MAX - 1, so that the return from
+		// the rare book below can tell a restored page from a reset one.
+		g.Tap(GuiResources.book_b_prev);
+		Assert.Equal(Data.LEVEL_MAX - 2, book.page);
 		// book_to switches to the rare book, book_type 1.
 		g.Tap(GuiResources.book_to);
 		Assert.Equal(1, book.book_type);
@@ -47,8 +52,10 @@
 		g.Tap(GuiResources.book_b_next);
 		Assert.Equal(Data.RARE_MAX - 1, book.page);
 		Assert.False(g.main.m.audio.isPlaying);
-		// Switching back lands on LEVEL_MAX - 1, not on the page left earlier.
+		// Switching back lands on LEVEL_MAX - 1, not on LEVEL_MAX - 2 where the ordinary book was
+		// left.
 		g.Tap(GuiResources.book_to);
+		Assert.Equal(0, book.book_type);
 		Assert.Equal(Data.LEVEL_MAX - 1, book.page);
 		g.Tap(GuiResources.book_b_back);
 		Assert.Null(g.main.book);
@@ -74,9 +81,14 @@
 		Assert.False(g.main.album.pickup);
 		g.Tap(GuiResources.album_items[0]);
 		Assert.True(g.Drawn("img/a_album/items/item_1_l") && g.Drawn("img/a_album/gui/album_item_desc_1"));
+		Assert.True(g.main.album.pickup);
 		// The first back returns to the list and the second closes the album.
 		g.Tap(GuiResources.album_b_back);
 		Assert.True(g.Drawn("img/a_album/gui/album_bg_item_all"));
+		// The list is back: the album is still open but the item's page is gone.
+		Assert.NotNull(g.main.album);
+		Assert.False(g.main.album.pickup);
+		Assert.False(g.Drawn("img/a_album/items/item_1_l"));
 		g.Tap(GuiResources.album_b_back);
 		Assert.Null(g.main.album);
 		Assert.True(g.main.running);
@@ -134,16 +146,24 @@
 		// The first yes only opens the confirmation and the second one acts.
 		g.Tap(GuiResources.review_yes);
 		Assert.True(g.main.review_desc);
+		Assert.DoesNotContain("OpenURL", g.output.ToString());
 		g.Tap(GuiResources.review_yes);
 		Assert.False(g.main.review_desc);
 		Assert.Contains("OpenURL market://details?id=com.Renlevel.Norvezo&hl=es", g.output.ToString());
+		// No takes two taps as well.
 		g.Tap(GuiResources.icon_review);
 		g.Tap(GuiResources.review_no);
+		Assert.True(g.main.review_desc);
 		g.Tap(GuiResources.review_no);
 		Assert.False(g.main.review_desc);
+		// No saves nothing and keeps the icon.
+		Assert.Equal("", g.Pref(".REVIEW_NO"));
+		Assert.True(g.Drawn("img/review_icon"));
 		g.Tap(GuiResources.icon_review);
-		// Refuse saves REVIEW_NO and removes the icon for good.
+		// Refuse saves REVIEW_NO and removes the icon for good, but only on its second tap.
 		g.Tap(GuiResources.review_refuse);
+		Assert.True(g.main.review_desc);
+		Assert.Equal("", g.Pref(".REVIEW_NO"));
 		g.Tap(GuiResources.review_refuse);
 		Assert.False(g.main.review_desc);
 		Assert.Equal("1", g.Pref(".REVIEW_NO"));
@@ -218,9 +238,15 @@
 		var g = new Game().Save((".NORVEZO_LEVEL", Data.LAST_GOD), (".LAST_GOD", 1), (".POWER", 30)).Start("--help");
 		g.Tap(GuiResources.icon_retry);
 		Assert.True(g.Drawn("img/a_query/query_retry"));
-		// The first yes only asks again, and the game quits after the second.
+		// The first yes only asks again, and the game quits after the second. The same wait as
+		// after the second yes is needed before a missing quit shows anything.
 		g.Tap(GuiResources.last_query_yes);
+		g.Wait(1);
 		Assert.False(UnityStandIn.Player.Quit);
+		// Nothing of the new turn is saved yet.
+		Assert.NotEqual("1", g.Pref(".GAME_TURN"));
+		Assert.Equal(Data.LAST_GOD.ToString(), g.Pref(".NORVEZO_LEVEL"));
+		Assert.Equal("30", g.Pref(".POWER"));
 		g.Tap(GuiResources.last_query_yes);
 		g.Wait(1);
 		Assert.True(UnityStandIn.Player.Quit);
